The search button in list windows can rerun a stale query. When the query-scheme combo has a non-empty value that matches none of this window's schemes, such as text the user typed or a value left over from an earlier selection, the search silently reloads whatever scheme condition was used last, or an empty condition on the first search. The typed text is never used. Search should run a scheme only when the combo's value really names one of this window's schemes. In every other case it should search by the combo's text, so the list shows what the user asked for.

Today the search handler decides between its two paths on one test: is `UCQueryScheme.Value` non-null with a non-empty string form? If so, it loops over `queryScheme.Rows`. Any row whose `SecuObjID` equals that value overwrites `currentQueryString` with the pre-processed `QueryString`. Then it calls `LoadUGList(currentQueryString)` whether or not a row matched. A comment in the handler even states this: with no matching row, the previous `currentQueryString` is used again. Only a null or empty value reaches `QueryByCondition(UCQueryScheme.Text)`.

The flaw is that "the value is non-empty" and "the value names a scheme" are treated as the same thing. `queryScheme` holds only the rows whose catalog ID is this form's type name and whose type is `QueryScheme`. A combo value outside that set is not a scheme choice. The combo probably reports a value like that when the user types free text into it or when its text no longer matches the selected row. The header comment describes typed text as going to `QueryByCondition`. In that situation the current code does something the user cannot see coming: it replays an old condition, or passes `string.Empty` to `LoadUGList` if no scheme has run yet. Subclasses then either show a stale list or load with an empty condition.

Here is an example. Say the window has a scheme S1 whose `QueryString` is "WHERE Principal='{OperatorID}'" and the operator is u1. Choosing S1 and searching sets `currentQueryString` to "WHERE Principal='u1'" and loads it. If the combo then reports the value "abc" with text "abc", the present lines find no row, keep "WHERE Principal='u1'", and call `LoadUGList` with it again. With the fix, no scheme is found, so `QueryByCondition("abc")` is called and `currentQueryString` stays "WHERE Principal='u1'". A value of "S1" behaves exactly as before in both versions.

I want the lookup to be the decision. A small private helper takes the combo value and returns this window's matching scheme row, or null. It returns null when the value is null or empty, and also when `queryScheme` has not been built yet. The handler then runs the scheme when a row comes back and falls back to `QueryByCondition(UCQueryScheme.Text)` otherwise. This folds the old emptiness check into the same test, so the two paths cannot drift apart again. The helper keeps the original comparison, `Convert.ToString(row["SecuObjID"])` against the value's string form. It also keeps the last match rather than the first, so that duplicate IDs, which are probably impossible anyway, resolve as they do today.

I considered a smaller repair: set `currentQueryString` to empty when nothing matches. That would still send typed text to `LoadUGList` as an empty condition instead of treating it as a query factor, which is exactly the wrong path. Matching the combo's text against `SecuObjNameCN` as a second chance is a different feature, and I leave it out.

Edge cases: a null or empty value still goes to `QueryByCondition`, as before. A valid scheme still updates `currentQueryString` before loading, so subclasses that refresh with `LoadUGList(currentQueryString)` after editing a row keep working. Some subclasses also call `QueryByCondition(UCQueryScheme.Text)` themselves, and those calls are untouched. `currentQueryString` now changes only when a scheme is actually found. A search by condition leaves it holding the last scheme condition, which matches its doc comment. I extend that comment to say so.

The two comments this makes inaccurate need mending. The handler comment about reusing the previous string goes away. The file header's sentence "when no scheme is chosen" becomes "when the combo's value names none of this window's schemes". No public or protected member changes signature, and `QueryStringPreProcess` is untouched.

A test should pin down four cases. A value equal to a scheme's `SecuObjID` calls `LoadUGList` with the placeholder filled in. A non-empty value matching no row calls `QueryByCondition` with the combo text and never `LoadUGList`. An empty value still calls `QueryByCondition`. And `currentQueryString` keeps its last scheme condition after a search by condition.

@@ -2,7 +2,8 @@
  * Gives list windows their common frame. On load, the subclass sets up its grid, then the combo is
  * bound to those SecuObj query schemes whose catalog ID equals the runtime class name. Search runs
  * the chosen scheme's condition through LoadUGList, with the operator placeholder filled in. When
- * no scheme is chosen, it passes the typed text to QueryByCondition instead. Export writes the
+ * the combo's value names none of this window's schemes (nothing chosen, or text typed in), it
+ * passes the combo's text to QueryByCondition instead. Export writes the
  * grid to a file, and a double-click on a row calls UBModify_Click.
  */
 using System;
@@ -37,7 +38,8 @@
 
 		public string id;
 		/// <summary>
-		/// Holds the last scheme condition sent to LoadUGList.
+		/// Holds the last scheme condition sent to LoadUGList. It changes only when a scheme is
+		/// found; a search by condition leaves it as it is.
 		/// </summary>
 		protected string currentQueryString = string.Empty;
 		protected string secuString = string.Empty;
@@ -206,6 +208,20 @@
 			return queryString.Replace(c_OperatorPlaceholder, operatorID);
 		}
 
+		/// <summary>
+		/// 按组合框的值找本窗口的查询方案, 找不到返回 null
+		/// </summary>
+		private DataRow FindQueryScheme(object value)
+		{
+			if(queryScheme == null || value == null || value.ToString() == "")
+				return null;
+			DataRow found = null;
+			foreach(DataRow row in queryScheme.Rows)
+				if(Convert.ToString(row["SecuObjID"]) == value.ToString())
+					found = row;
+			return found;
+		}
+
 		private void frmBaseList_Load(object sender, System.EventArgs e)
 		{
 			InitUGList();
@@ -227,14 +243,12 @@
 
 		private void UBSearch_Click(object sender, System.EventArgs e)
 		{
-			// A chosen scheme has a non-empty value; otherwise the combo's text is treated as a
-			// query factor.
-			if(UCQueryScheme.Value != null && UCQueryScheme.Value.ToString() != "")
+			// Only a value that names one of this window's schemes runs that scheme; anything
+			// else, including text typed into the combo, is treated as a query factor.
+			DataRow scheme = FindQueryScheme(UCQueryScheme.Value);
+			if(scheme != null)
 			{
-				foreach(DataRow row in queryScheme.Rows)
-					if(Convert.ToString(row["SecuObjID"]) == UCQueryScheme.Value.ToString())
-						currentQueryString = QueryStringPreProcess(Common.GHelper.GetDBString(row["QueryString"]));
-				// If no row matches the value, the previous currentQueryString is used again.
+				currentQueryString = QueryStringPreProcess(Common.GHelper.GetDBString(scheme["QueryString"]));
 				LoadUGList(currentQueryString);
 			}
 			else
